Quitting from the pause panel is too easy. One tap on Quit leaves the match at once and records it as a quit, so a slip while reaching for Resume costs the player the game in progress. The panel should ask first: after Quit, the player either confirms leaving or backs out to the ordinary pause buttons with the match still paused. An accidental double tap must not count as confirmation. The quit should be recorded only when the player really leaves, and pausing again should always start from the normal buttons.

QuitClicked does two things in a row: it logs the "Match" / "Quit" analytics event and calls Launcher.Inst.LaunchMenus(). There is no condition in front of either call, so the first tap on _quitButton is final. Awake wires Quit and Resume side by side, and both belong to the same small panel, which the player opens in the middle of play. A finger that lands on the wrong one abandons the match, and the event is logged as though the player meant it.

The need is therefore a second, deliberate step between the tap and the exit. Nothing else about leaving should change: once the player confirms, the same event goes out with the same strings and the same launcher call follows it. The event should move behind the confirmation together with the launch, because a cancelled quit is not a quit, and counting it would blur what that number means today.

I could bring in a separate dialog for this. The tests set up a _messageBox next to the _pausePanel, so some message box exists in the program, but I would have to check how it is driven and whether it works while time is frozen. It would probably also need a new serialized reference and scene wiring. The panel already owns two buttons and knows how to set a button caption through a child Text, as AddButton does with its label, so I prefer to let those two buttons take on a second meaning for a moment.

So the panel gets a small state, _confirmingQuit. The first tap on Quit sets it, changes the Quit caption to "Really Quit?" and the Resume caption to "Cancel". While it is set, Resume closes the prompt and Quit carries on to the real exit. When it is clear, Resume does what it does now: Deactivate, then OnResumeClicked if anyone listens.

Cancelling must not resume play. If Resume ran its usual path while the prompt was up, the match would start moving the moment the player backed out, and OnResumeClicked would fire for something that was not a resume. Returning early from ResumeClicked keeps the panel open and the game paused, and the player can then choose Resume properly. That is also why I caption the button "Cancel" and not something that promises the game will continue.

The weak point of reusing the same button is the double tap. The confirming tap lands where the first one did, so two quick touches would pass straight through the prompt and we would be back where we started. I guard against that with a short delay: a tap that arrives less than 0.5 seconds after the prompt appears is ignored. Swapping the roles of the two buttons would also stop a double tap from quitting, but it would put the exit under the Resume position, which is the very button a hurried player aims for.

The clock matters here. Activate sets Time.timeScale to 0, so Time.time does not advance while the panel is open, and a delay measured with it would never run out; the player could not confirm at all. Time.unscaledTime ignores the scale, so both the stored moment and the comparison use it.

Take a player who taps Quit at unscaled time 20.0. Under the present lines the event is logged and the menus launch on that tap. Under the new ones that tap only shows the prompt. A second tap at 20.2 gives a difference of 0.2, which is below 0.5, so nothing happens. A tap at 21.0 gives 1.0, so the event is logged once and LaunchMenus runs. If the player presses Resume at 21.0 instead, the captions go back and the match stays paused.

The captions need care, since they come from the scene and I should not assume their wording. I take the Text components once in Awake, but read the current strings at the moment the prompt opens and put exactly those back when it closes. If something changes a caption between Awake and the tap, for example a language switch, the later value is the one restored. This relies on the Quit button having a child Text as the Resume button does, which is probably so but has to be checked in the prefab.

Debug builds add a complication. AddButton clones the Resume button, so the panel there also carries buttons that end the match by force. Leaving them beside a yes-or-no question would be confusing, and tapping one would close the panel with the prompt still up. I keep each clone in a list as AddButton makes it, hide the list while the prompt is open and show it again afterwards. In a release build the list stays empty and the loop does nothing. The clones are made in Awake, before any tap, so none of them can pick up the "Cancel" caption.

The panel can also be hidden by something other than its own buttons while the prompt is up, because Deactivate may be called from outside. HudRoot opens the panel with _pausePanel.Activate(), so Activate is the one place every pause goes through, and I clear a leftover prompt there before the object is shown. The check on _confirmingQuit also matters for the first opening: if the object starts inactive, Awake has not run yet and the Text references are still null, but the flag is false, so nothing touches them.

For callers the surface stays put. Activate keeps its signature, still shows the panel, sets the time scale to 0 and hides the pause button. OnResumeClicked still fires on a real resume. The visible differences are the extra step on Quit and the later moment of the analytics event, and the comment at the top of the class has to say so, since it currently describes Quit as going straight to the menus.

A test should pin down that one tap on Quit neither launches the menus nor logs the event, that a second tap inside the delay is ignored, and that one after it does both exactly once. It should also check that cancelling restores both captions, leaves Time.timeScale at 0 and does not raise OnResumeClicked, and that closing the panel with the prompt open and activating it again shows the ordinary captions. The delay cases need real waiting, because scaled waits would hang while the game is paused.

@@ -1,10 +1,12 @@
 /*
  * Runs the in-match pause panel: Activate freezes game time and hides the pause button, and
- * Deactivate restores both. Resume hides the panel and raises OnResumeClicked, and Quit logs an
- * analytics event and returns to the menus. Debug builds add cloned buttons that force a win or a
- * loss on the HUD's team.
+ * Deactivate restores both. Resume hides the panel and raises OnResumeClicked. Quit first turns
+ * the panel into a confirmation prompt: confirming logs an analytics event and returns to the
+ * menus, and cancelling goes back to the ordinary pause buttons. Debug builds add cloned buttons
+ * that force a win or a loss on the HUD's team; the prompt hides them while it is up.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -17,6 +19,22 @@
     [SerializeField] FtButton _pauseButton;
     [SerializeField] TutorialScreen _tutorialScreen;
 
+    // Captions the two buttons carry while the quit prompt is up.
+    private const string ConfirmQuitLabel = "Really Quit?";
+    private const string CancelQuitLabel = "Cancel";
+
+    // Seconds after the prompt appears during which a confirming tap is ignored, so that a double
+    // tap on Quit does not leave the match.
+    private const float ConfirmQuitDelay = 0.5f;
+
+    private readonly List<FtButton> _debugButtons = new List<FtButton>();
+    private Text _resumeText;
+    private Text _quitText;
+    private string _resumeLabel;
+    private string _quitLabel;
+    private bool _confirmingQuit;
+    private float _quitPromptTime;
+
     public event Action OnResumeClicked;
 
     /// <summary>
@@ -55,6 +73,9 @@
         _resumeButton.onClick.AddListener(ResumeClicked);
         _quitButton.onClick.AddListener(QuitClicked);
 
+        _resumeText = _resumeButton.GetComponentInChildren<Text>();
+        _quitText = _quitButton.GetComponentInChildren<Text>();
+
         if (Debug.isDebugBuild)
         {
             AddButton("Win 1 Star", () =>
@@ -82,6 +103,13 @@
 
     private void ResumeClicked()
     {
+        // While the prompt is up this button cancels it; the match stays paused.
+        if (_confirmingQuit)
+        {
+            HideQuitPrompt();
+            return;
+        }
+
         Deactivate();
         if (OnResumeClicked != null)
         {
@@ -91,12 +119,58 @@
 
     private void QuitClicked()
     {
+        if (!_confirmingQuit)
+        {
+            ShowQuitPrompt();
+            return;
+        }
+        // Unscaled time, because the scaled clock stands still while the panel is open.
+        if (Time.unscaledTime - _quitPromptTime < ConfirmQuitDelay)
+        {
+            return;
+        }
+
         Analytics.LogEvent("Match", "Quit");
         Launcher.Inst.LaunchMenus();
     }
 
+    private void ShowQuitPrompt()
+    {
+        _confirmingQuit = true;
+        _quitPromptTime = Time.unscaledTime;
+
+        // Captions are read here and not in Awake, so the latest wording is what gets restored.
+        _resumeLabel = _resumeText.text;
+        _quitLabel = _quitText.text;
+        _resumeText.text = CancelQuitLabel;
+        _quitText.text = ConfirmQuitLabel;
+        SetDebugButtonsVisible(false);
+    }
+
+    private void HideQuitPrompt()
+    {
+        _confirmingQuit = false;
+        _resumeText.text = _resumeLabel;
+        _quitText.text = _quitLabel;
+        SetDebugButtonsVisible(true);
+    }
+
+    private void SetDebugButtonsVisible(bool visible)
+    {
+        foreach (var btn in _debugButtons)
+        {
+            btn.gameObject.SetActive(visible);
+        }
+    }
+
     public void Activate()
     {
+        // The panel may have been closed from outside with the prompt still up.
+        if (_confirmingQuit)
+        {
+            HideQuitPrompt();
+        }
+
         gameObject.SetActive(true);
         Time.timeScale = 0;
         _pauseButton.gameObject.SetActive(false);
@@ -123,6 +197,8 @@
         });
 
         newBtn.GetComponentInChildren<Text>().text = label;
+        // Remembered so the quit prompt can hide it.
+        _debugButtons.Add(newBtn);
 
         return newBtn;
     }
